If a listener for an answer throws, `OnUpdate` lets the exception escape. The request has already been taken off the list but is never disposed. Later listeners for the same ID never get the answer, and other finished requests wait for another frame. Each listener should get its answer regardless, and every finished request should be cleaned up.

Once a request is done, `OnUpdate` calls `requests.RemoveAt(i)` straight away. Only after that does it look up the listener and invoke it, and `request.Dispose()` comes after the call. Nothing protects that call. If a listener throws, the request is already off the list but never disposed, so its native resources leak. The exception then leaves `OnUpdate`, which is probably driven from a per-frame update, so the remaining finished requests sit until the next frame. The listener is a multicast delegate built by `RegisterListener` with `old + listener`. In such a delegate, one throwing subscriber also stops every subscriber after it, so an unrelated listener for the same ID silently misses the answer.

A try/finally around the whole block would fix the leak. It would still let one subscriber starve the others, and it would still abort the loop. I would rather walk `listener.GetInvocationList()` and invoke each handler inside its own try/catch. The failure is logged through `XDebug.LogError` in the same format as the existing HTTP error log, with the request URL first. Then the loop carries on, and `request.Dispose()` always runs.

I read `request.downloadHandler.data` once, before the loop over handlers, and pass that same array to each of them. The single multicast call already hands every subscriber the same array, so that stays as it is. Order stays as well: the invocation list follows registration order, and a delegate registered twice appears twice and still runs twice. The one difference a caller would notice is that a listener exception no longer propagates out of `OnUpdate`; it is logged instead. A test should register two listeners on MainID 1, SubID 2, the first one throwing. It should check that the second one still receives the bytes, that the request is disposed, and that a second finished request in the same list is delivered in the same call.

Take that example today. Listener A throws and listener B records the data. A completed request for key 0x0000000100000002 makes A throw, B never runs, the request is never disposed, and `OnUpdate` exits with A's exception. With the new lines, A's error is logged as "<url> listener error:…", B gets the bytes, the request is disposed, and the loop goes on to the next element.

@@ -87,7 +87,21 @@
                     // disposed.
                     if (listeners.TryGetValue(key, out listener) && listener != null)
                     {
-                        listener(request.downloadHandler.data);
+                        var data = request.downloadHandler.data;
+                        // Each combined listener is called on its own, so one that throws neither
+                        // keeps the answer from the rest nor stops the request from being
+                        // disposed and the other finished requests from being handled.
+                        foreach (Action<byte[]> handler in listener.GetInvocationList())
+                        {
+                            try
+                            {
+                                handler(data);
+                            }
+                            catch (Exception e)
+                            {
+                                XDebug.LogError(string.Format("{0} listener error:{1}", request.url, e));
+                            }
+                        }
                     }
                 }
                 request.Dispose();
